A change request whose creation date was never set still sends `dateCreated` as 0001-01-01, which a receiver can mistake for a real date. Leave the key out of the JSON in that case. Dates that are set, and the property's type, must stay as they are.

`CreateDate` is a plain `DateTime` with no ignore condition, so the serializer always writes it. When an object initializer leaves it out, the property holds `DateTime.MinValue`, and the body carries a year-one timestamp that nobody chose. Nothing in the JSON separates that from a deliberate value, so a receiver that trusts the key could take it as the dataset's creation date.

Making the property nullable, as `DateModified` just above it already is, would be the obvious alternative. But the mapper assigns `request.CreateDate` directly to a `CreateDate` on its own result, and that target is probably non-nullable, so a type change would likely spread beyond this record. `WhenWritingNull` is no option either, because System.Text.Json rejects it on a non-nullable value type. `WhenWritingDefault` fits: it keeps the type and acts only on writing. The summary says the property is always written, and the header comment names only properties ignored when null and `Type` as left out of the JSON, so both need to match the new behaviour.

With `CreateDate` unset, the present output contains `"dateCreated":"0001-01-01T00:00:00"`; afterwards the key is absent. With `CreateDate` set to 5 March 2024 at 10:00, both give `"dateCreated":"2024-03-05T10:00:00"`. Reading a body without the key leaves the property at `DateTime.MinValue`, which is what reading the year-one timestamp gives today, so a round trip through this record ends with the same value. Explicitly assigning `DateTime.MinValue` also omits the key, even with a UTC kind, since `DateTime` equality ignores the kind. I accept that, because the value carries no real creation date.

The visible difference is the missing key, so it still has to be checked that no receiver insists on `dateCreated` being present. A test should pin down three things: no key when the date is unset, an unchanged key and value when it is set, and a body without the key reading back as `DateTime.MinValue`.

@@ -2,7 +2,8 @@
  * Models a JSON request body for changing an external dataset, mapping each property to a
  * camelCase key through System.Text.Json attributes. Id and DataSourceId are required, so object
  * initializers must set them. Properties marked to be ignored when null are left out of serialized
- * output while unset, and Type is kept out of JSON entirely.
+ * output while unset, CreateDate is left out while it holds the default DateTime, and Type is kept
+ * out of JSON entirely.
  */
 using System.Text.Json.Serialization;
 using ZaldeTec.Core.Enums.External;
@@ -25,10 +26,13 @@
     public DateTime? DateModified { get; init; }
 
     /// <summary>
-    /// The property name differs from its key "dateCreated". Being a non-nullable DateTime, it is
-    /// always written, and it holds DateTime.MinValue when never set.
+    /// The property name differs from its key "dateCreated". Being a non-nullable DateTime, it
+    /// holds DateTime.MinValue when never set. That value is no real creation date, so the key is
+    /// written only when the property holds something else. A body without the key reads back as
+    /// DateTime.MinValue.
     /// </summary>
     [JsonPropertyName("dateCreated")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public DateTime CreateDate { get; init; }
 
     [JsonPropertyName("dataSourceId")]
